In the shear plate parameters dialog, changing a value stores it on the joint but leaves the checkbox beside it unticked. The user has to remember to tick it separately, and it is easy to leave an edited value unmarked. When a user edits any value, bolts included, its checkbox should become ticked. Merely opening the dialog on a joint must not tick anything.

The handlers for plate side, plate shape, the two stiffener settings and clearance each do one thing: they pass the control's current value to SetOvrdJointParam under its parameter name. None of them touches the matching checkbox. If the user changes the clearance from 10 to 15, CutBack receives 15 and axCheckClearance stays as it was, so an unticked box remains unticked next to a value somebody has just chosen. The boxes have their own CheckedChanged handlers, such as axCheckBolts_CheckedChanged, which probably store the mark on the joint. An edit alone therefore probably never sets that mark.

I let the five value handlers go through one small method that stores the value exactly as today and then ticks the box it is given. With the same input, CutBack still receives 15, and axCheckClearance.Checked becomes true. I set Checked rather than writing the mark to the joint myself, because the box on screen and the stored mark then cannot drift apart, and the existing CheckedChanged handler does its usual work. If the box is already ticked, assigning true raises no event, so nothing extra happens. The alternative of greying out each value until its box is ticked would take away the present freedom to edit first, so I do not choose it.

The bolts control differs in that four separate events, for diameter, standard, material and set, belong to one checkbox. I attach one further handler to all four, and its only job is to tick axCheckBolts. The existing bolt handlers stay subscribed ahead of it, so choosing another diameter does what it does now and afterwards ticks the box. That avoids repeating the same call in four places.

The real risk is loading. setJoint fills the controls from the joint, and these controls may well raise their change events when a value is assigned from code. Without a guard, opening the dialog could tick boxes and mark parameters nobody has edited, even on a joint opened read-only. So setJoint keeps its signature and becomes a thin wrapper: it raises a loading flag, runs the existing body under the name loadJoint, and lowers the flag in a finally block so that a failure while loading cannot leave it raised. While the flag is up, values are still passed on as before, but no box is ticked by an edit handler. ShearPlateNewDesign calls setJoint with itself and a read-only flag, and that call keeps working as it stands.

A test should open the dialog on a joint with no marks and find every box unticked, then change the clearance and find only its box ticked. A second case should change just the bolt material and expect the bolts box ticked. A user who unticks a box and then edits the value again gets it ticked again, which follows from the rule. One thing still has to be checked with the real controls: that none of them raises a change event after setJoint has returned without the user doing anything.

@@ -63,7 +63,23 @@
             this.axCheckClearance.Top = this.axClearance.Top + checkboxTextCorrectionHeight;
         }
 
+        // true while the controls are filled from the joint, so that only user edits tick the checkboxes
+        private bool m_bLoading;
+
         public void setJoint(INodeStressAppModule pVal, bool bReadOnly)
+        {
+            this.m_bLoading = true;
+            try
+            {
+                this.loadJoint(pVal, bReadOnly);
+            }
+            finally
+            {
+                this.m_bLoading = false;
+            }
+        }
+
+        private void loadJoint(INodeStressAppModule pVal, bool bReadOnly)
         {
             this.m_pCurSMRule = pVal;
             this.axClearance.Units = (ASTCONTROLSLib.IUnitsManager)(object)((IStressModuleJoint)this.m_pCurSMRule.Joint).Units;
@@ -158,15 +174,29 @@
             ((IStressModuleJoint)this.m_pCurSMRule.Joint).SetOvrdJointParam((object)this.axBolts.BoltDiameter, "BoltsDiameter");
         }
 
-        private void axPlateSide_SelChanged(object sender, EventArgs e) => ((IStressModuleJoint)this.m_pCurSMRule.Joint).SetOvrdJointParam((object)this.axPlateSide.comboIndex, "ChangeSide");
-
-        private void axPlateShape_SelChange(object sender, EventArgs e) => ((IStressModuleJoint)this.m_pCurSMRule.Joint).SetOvrdJointParam((object)this.axPlateShape.comboIndex, "PlateType");
-
-        private void axCreateStiffener_Clicked(object sender, EventArgs e) => ((IStressModuleJoint)this.m_pCurSMRule.Joint).SetOvrdJointParam((object)(this.axCreateStiffener.Value ? 1 : 0), "CreateStiffener");
-
-        private void axCreateColumnStiffener_SelChange(object sender, EventArgs e) => ((IStressModuleJoint)this.m_pCurSMRule.Joint).SetOvrdJointParam((object)this.axCreateColumnStiffener.comboIndex, "CreateColumnStiff");
-
-        private void axClearance_ValueChanged(object sender, EventArgs e) => ((IStressModuleJoint)this.m_pCurSMRule.Joint).SetOvrdJointParam((object)this.axClearance.DoubleValue, "CutBack");
+        private void axBolts_ValueEdited(object sender, EventArgs e) => this.tickAfterEdit(this.axCheckBolts);
+
+        private void tickAfterEdit(CheckBox checkBox)
+        {
+            if (!this.m_bLoading)
+                checkBox.Checked = true;
+        }
+
+        private void storeEditedValue(object value, string paramName, CheckBox checkBox)
+        {
+            ((IStressModuleJoint)this.m_pCurSMRule.Joint).SetOvrdJointParam(value, paramName);
+            this.tickAfterEdit(checkBox);
+        }
+
+        private void axPlateSide_SelChanged(object sender, EventArgs e) => this.storeEditedValue((object)this.axPlateSide.comboIndex, "ChangeSide", this.axCheckPlateSide);
+
+        private void axPlateShape_SelChange(object sender, EventArgs e) => this.storeEditedValue((object)this.axPlateShape.comboIndex, "PlateType", this.axCheckPlateShape);
+
+        private void axCreateStiffener_Clicked(object sender, EventArgs e) => this.storeEditedValue((object)(this.axCreateStiffener.Value ? 1 : 0), "CreateStiffener", this.axCheckCreateStiffener);
+
+        private void axCreateColumnStiffener_SelChange(object sender, EventArgs e) => this.storeEditedValue((object)this.axCreateColumnStiffener.comboIndex, "CreateColumnStiff", this.axCheckCreateColumnStiffener);
+
+        private void axClearance_ValueChanged(object sender, EventArgs e) => this.storeEditedValue((object)this.axClearance.DoubleValue, "CutBack", this.axCheckClearance);
 
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
@@ -295,6 +325,10 @@
             this.axBolts.BoltStandardChanged += new System.EventHandler(this.axBolts_BoltStandardChanged);
             this.axBolts.BoltMaterialChanged += new System.EventHandler(this.axBolts_BoltMaterialChanged);
             this.axBolts.BoltSetChanged += new System.EventHandler(this.axBolts_BoltSetChanged);
+            this.axBolts.BoltDiameterChanged += new System.EventHandler(this.axBolts_ValueEdited);
+            this.axBolts.BoltStandardChanged += new System.EventHandler(this.axBolts_ValueEdited);
+            this.axBolts.BoltMaterialChanged += new System.EventHandler(this.axBolts_ValueEdited);
+            this.axBolts.BoltSetChanged += new System.EventHandler(this.axBolts_ValueEdited);
 
             resources.ApplyResources(this.axClearance, "axClearance");
             this.axClearance.Name = "axClearance";
